In moonStudentClick, each of the three paid upgrades carries its own copy of the same two steps: charging the slot 0 price against the moon score and refreshing the score label, then hiding the 29 overlay boxes and showing one. Any change to the affordability rule, the score format or the number of boxes has to be made three times, and a missed copy would make one upgrade behave differently from the others. Each of these two steps should be written once and used by all three upgrades. Players must see no difference: same charges, labels, visible box and saved values.

The method handles three purchases one after another, and each begins by doing the same thing. It parses moonscore and moonreputationPrice0, compares them, parses both again to subtract, stores the balance, and picks one of two formatters for the score label. Later, each purchase walks 29 overlay boxes, switches them off and switches one back on. I find the same statements three times over, and the only value that differs between them is the index of the box that ends up visible.

Nothing is broken for the player today, so I treat this as a maintenance problem and not as a bug. The rule that an equal score is enough, the six-character limit for the short format, the "M " prefix and the box count of 29 are each spelled out three times. If somebody moves the limit or adds a box and misses one copy, the upgrades stop agreeing with each other, and only a player who reaches that particular stage meets the mistake.

The charge is the more delicate of the two steps, because it decides whether the purchase happens and it writes the balance. I want the comparison and the subtraction to work from the same pair of parsed values. At present they come from four separate reads of PlayerPrefs. Nothing between those reads writes to the prefs, so they agree now, but reading each value once says plainly that the price checked is the price charged.

I therefore give the class one private method that attempts the payment and answers with a bool. It returns false before writing anything when the score is below the price. Otherwise it stores the reduced score, refreshes the label and returns true. Each stage keeps its own if statement and simply asks that method in place of the long comparison, so whatever a stage does when the money is short remains its own decision.

The second private method takes the index of the box to show. The first two upgrades pass 0 and the third passes 1, which matches what they show now. I keep the two-step order, all 29 off and then one on, and do not fold it into a single SetActive(i == activeBox). Folding would leave an already visible box untouched, whereas today it goes off and on again, and any OnEnable or OnDisable handler on that object would notice.

I do consider going further and turning the three stages into a table with one loop body. The code around the payment argues against that for now. The first two stages write a level straight after paying, while the last one moves the stage to 3 first and says so in a comment. A table would have to hide that ordering difference or carry a flag for it. Sharing only the steps that really are identical gets most of the benefit with far less risk.

Passing the price key as a parameter is another option, since other reputation slots probably follow a similar pattern. I leave it out. All three charges here read moonreputationPrice0, so a parameter would have a single value, and whether other slots charge in exactly this way still has to be checked. The names start with moonStudent so that they do not suggest a wider scope, and so that a clash inside the partial class is unlikely.

The mynumber field needs some care. It is shared, and the present code leaves the new balance in it after each purchase. A local variable would be tidier, but other parts of the class probably use that field, and I have no reason to alter what it holds. The payment method keeps assigning it and stores its text, so the field and the pref finish with the same values as before.

Take a first purchase with a score of 1500 and a price of 100. The present lines compare 1500 with 100, store "1400", see four characters, and set the label to "M " plus CalculationBelow("1400"). With the shared method, score is 1500 and price is 100, the shortfall test fails, mynumber becomes 1400, "1400" is stored, and the same formatter receives the same string. The method returns true and the branch carries on to write level "1".

The format limit deserves an example of its own. At the second upgrade, a score of 1000150 and a price of 200 leave 999950. The old score has seven characters and the new one has six, and the present code measures the stored balance after the subtraction, so it uses CalculationBelow. I read the balance back from the pref after writing it and measure that, which gives six as well. Measuring the score before the charge would pick Calculations and change the label.

At the boundary, a score of 100 against a price of 100 passes the present >= test and leaves "0". I express the check as an early exit on score < price, which is false for equal numbers, so the purchase still goes through with the same balance. With 99 against 100 the early exit is taken, nothing is stored and mynumber keeps its old value, just as when the present condition fails.

Bad stored text also behaves as it does now. BigInteger.Parse throws on an empty or non-numeric string, and the score is still parsed before the price, so the same exception surfaces first when both are bad. It is thrown before any write, which means the balance is untouched. I do not add a fallback here: treating an unreadable price as zero would quietly give the upgrade away, and that would be a change in the rules.

The comments have to move with the code. The notes about equal scores, numeric text, the shared field, the six-character format and the 29 entries belong beside the shared methods, since that is where the facts now live. The remark on the second upgrade, that it uses the same rule and steps as the first, stays true and becomes easier to verify. The remarks about which box is visible stay with their stages, because they explain the choice of index.

A test should drive moonStudentClick through the stages with prepared prefs and check the stored moonscore and the label text after each purchase. It should include an exact match, a score one short of the price, and a balance that drops from seven characters to six. It should also check that only box 0 is active after the first two purchases and only box 1 after the third. For the short score, the assertion that matters most is that moonscore is unchanged. These checks hold for the present behaviour too, so they can be written first.

@@ -15,6 +15,49 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Charges the slot 0 price against the moon score and refreshes the score label. Returns false
+    // and saves nothing when the score is short; an equal score is enough to buy.
+    private bool moonStudentPayPrice()
+    {
+        // Both prefs must hold decimal integer text, because BigInteger.Parse throws on empty or
+        // non-numeric strings.
+        System.Numerics.BigInteger score = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        System.Numerics.BigInteger price = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0"));
+        if (score < price)
+        {
+            return false;
+        }
+
+        // The result goes into the shared mynumber field and is stored back at once.
+        mynumber = score - price;
+        PlayerPrefs.SetString("moonscore", mynumber.ToString());
+
+        // Balances of up to six characters, such as 999999, go through CalculationBelow, and
+        // longer ones through Calculations.
+        string balance = PlayerPrefs.GetString("moonscore");
+        if (balance.Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(balance);
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(balance);
+        }
+        return true;
+    }
+
+    // Hides boxes 0 to 28 and then shows only the given one. moonreputationTransperntBoxOrg must
+    // hold at least 29 entries.
+    private void moonStudentShowBox(int activeBox)
+    {
+        for (int i = 0; i < 29; i++)
+        {
+            moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
+        }
+
+        moonreputationTransperntBoxOrg[activeBox].gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Each call advances the stage by at most one. After the third purchase the stage is 3, which
     /// no branch matches, so later clicks do nothing, and so does any other stored value.
@@ -24,26 +67,8 @@
         // upgrade.
         if (PlayerPrefs.GetInt("moonStudentClick") == 0)
         {
-            // Both prefs must hold decimal integer text, because BigInteger.Parse throws on empty
-            // or non-numeric strings. An equal score is enough to buy.
-            if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0")))
-            {
-                // The result goes into the shared mynumber field and is stored back at once, so
-                // the new balance lives in PlayerPrefs before any label is read.
-                mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0"));
-                PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                //label moon score
-                if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                {
-                    // Scores of up to six characters, such as 999999, go through CalculationBelow,
-                    // and longer ones through Calculations; either way the label gets an "M "
-                    // prefix.
-                    moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                }
-                else
-                {
-                    moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                }
+            if (moonStudentPayPrice())
+            {
                 // The level label is read back from the pref that was just written, so the screen
                 // shows exactly what was saved.
                 PlayerPrefs.SetString("moonreputationLevel0", "1");
@@ -122,14 +147,7 @@
                     moonreputationBenifitOrg[0].text = PlayerPrefs.GetString("moonreputationBenifit0");
                 }
 
-                // The loop assumes moonreputationTransperntBoxOrg holds at least 29 entries. It
-                // hides boxes 0 to 28 so that only the one switched on next stays visible.
-                for (int i = 0; i < 29; i++)
-                {
-                    moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                }
-
-                moonreputationTransperntBoxOrg[0].gameObject.SetActive(true);
+                moonStudentShowBox(0);
 
                 // The total is written before mooncommonReputation runs and before the territory
                 // label reads it back.
@@ -152,19 +170,8 @@
         {
             // The second upgrade uses the same affordability rule and the same deduction and label
             // steps as the first.
-            if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0")))
-            {
-                mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0"));
-                PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                //label moon score
-                if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                {
-                    moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                }
-                else
-                {
-                    moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                }
+            if (moonStudentPayPrice())
+            {
                 PlayerPrefs.SetString("moonreputationLevel0", "2");
                 moonreputationLevelOrg[0].text = PlayerPrefs.GetString("moonreputationLevel0");
                 if (PlayerPrefs.GetInt("R1.moon.lvl_2") == 0)
@@ -241,12 +248,7 @@
                 }
 
                 // Box 0 again stays the only visible box while slot 0 is still being upgraded.
-                for (int i = 0; i < 29; i++)
-                {
-                    moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                }
-
-                moonreputationTransperntBoxOrg[0].gameObject.SetActive(true);
+                moonStudentShowBox(0);
 
                 PlayerPrefs.SetString("moontatalreput", "2");
                 // Stage 2 routes the next click to the final upgrade branch.
@@ -265,21 +267,8 @@
         {
             // This final purchase charges the price produced by the 2.5 step. It finishes slot 0
             // and sets up slot 1.
-            if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0")))
-            {
-                mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice0"));
-                PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                //label moon score
-                if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                {
-                    moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                }
-                else
-                {
-                    moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                }
-
-
+            if (moonStudentPayPrice())
+            {
                 // In this branch the stage becomes 3 before the remaining updates run, which ends
                 // the sequence for this method.
                 PlayerPrefs.SetInt("moonStudentClick", 3);
@@ -357,12 +346,7 @@
                 }
 
                 // The visible box moves from index 0 to index 1, marking slot 1 as the active row.
-                for (int i = 0; i < 29; i++)
-                {
-                    moonreputationTransperntBoxOrg[i].gameObject.SetActive(false);
-                }
-
-                moonreputationTransperntBoxOrg[1].gameObject.SetActive(true);
+                moonStudentShowBox(1);
 
                 // The integer flag "moonreputationLockOrg1" records in PlayerPrefs that slot 1 is
                 // open. It is separate from the lock object that is hidden further down.
